The placeholder art in the stand-in scenes only reaches single public fields of a script. A script that keeps its art in an array or a list, such as a row of button sounds or a set of icons, keeps those slots empty. So does a script that holds it inside a small serializable class, like an entry in a list of maps. Those scripts then run against null art where the Inspector would have shown something assigned. Every art slot a script exposes should get a blank placeholder, with a name that tells where it sits. Single fields should keep the names they get today.

Today Dress walks the public instance fields of one MonoBehaviour. For each field it checks whether the declared type is exactly Texture, Texture2D, AudioClip, GUISkin or Font and whether the value is still null. If both hold, it assigns StandIn.Blank of that type, named after the field. Every other field is passed over. That includes a field of type AudioClip[] or List<Texture2D>, and a field whose value is an object that itself carries art. Menu calls Dress for every menu scene, and the player and room builders call it on their own scripts as well, so all of those share the same blind spot.

The gap matters because a scene built in the editor rarely keeps all its art in single fields. Lists of sounds, arrays of icons and lists of small [Serializable] records are the usual shape. The main menu's allMaps is one such list: it takes ConnectMenu.AllMaps entries, each with a mapName and a mapPreview. That one is filled by hand in the MainMenu registration, but the same shape elsewhere would be left with nulls. A script that indexes clicks[i] and hands the result to its AudioSource then fails, or draws nothing, in a way the real scene never would.

The simplest fix the code itself suggests is to widen the type test in the one loop and add Texture2D[] and the like to the list. That breaks down quickly. It would need one entry per art type per collection kind. It still would not know how many slots to fill. It would never reach art nested one level down. So I would rather treat the walk as a small recursion over a value and a path. A field is either art, a collection whose element type I can name, or a class the Inspector would open in place. Each kind gets its own rule.

Art fields keep the present rule exactly: the same five types, the same null test on the boxed value, and the same name when the path is empty. The public Dress(MonoBehaviour) keeps its signature and only starts the walk with an empty path and depth zero. So every existing call that passes a script still compiles and still gets the same names for its top-level fields.

For collections I test the value for IList, which covers arrays and List<T> alike. I take the element type from the field's declared type: the element type of an array, or the single argument of List<>. If the declared type is something else, such as a bare IList, I cannot tell what belongs in the slots, so I leave them alone. When the element type is art, each null slot gets a blank named after the field and its index, for example "clicks[1]". Slots that already hold something stay as they are, just as an assigned field does today. When the element type is a nested class, each element is walked with the path extended by its index and a dot.

I deliberately do not create arrays or lists that are null, and I do not grow them. The length of a collection is something the script or the scene decides, and a guess here would hide the script's own initialisation. So a field declared as public AudioClip[] clicks = new AudioClip[2] now ends with two blanks named "clicks[0]" and "clicks[1]", where today both stay null. A null array stays null under both versions.

For nested classes I follow what the Inspector opens inline. The type must be a class marked serializable, and it must not be a string, a list, a delegate or a MonoBehaviour. Strings and lists are serializable classes too, so without those exclusions the walk would wander into their internals. A reference to another script is its own object with its own Dress call, not part of this one. Structs are left out because a boxed copy would be filled and then thrown away. Null nested values stay null, for the same reason as null collections.

The names of nested art spell out the path with a dot between levels. A list field allMaps whose first entry has no mapPreview would give "allMaps[0].mapPreview". That keeps placeholders distinct when several entries share a field name, which the bare field name could not do. It also costs nothing at the top level, where the path is empty.

A class that refers to its own type, directly or through another, would make the recursion endless. I cap it at ten levels of nesting, which matches where Unity's serializer itself stops following nested classes, so nothing a real scene could show is lost. The cap is a named constant next to Maps, so it reads as a setting of the scenes and not as a magic number inside the walk.

The walk now calls GetValue on every public instance field, not only the art ones. That reads plain fields with no side effects, so the wider read changes nothing for scripts that have no collections or nested classes: they end exactly as before. The five-type test moves into a small helper so the field rule and the slot rule cannot drift apart.

The new code needs System for Type and Delegate. It needs System.Collections for IList and System.Collections.Generic for List<>. Those are the only new imports. None of the names used in this file collide with UnityEngine's, since Object and Random are not used here.

One interaction is worth noting. Menu dresses ConnectMenu before the MainMenu registration adds its maps. The list is probably empty at that point, so the hand-made previews named after each map stay exactly as they are, and the order of Maps is untouched.

A test should pin down four things. A script with a two-slot art array gets two blanks with indexed names, and a pre-assigned slot survives. A script with a list of serializable entries gets the entries' null art filled under the dotted path. A plain top-level field still receives a blank named exactly after the field. A self-referencing serializable class does not hang Dress. A check that null arrays and null nested objects stay null would keep the decision not to invent lengths from being undone.

@@ -1,5 +1,8 @@
 // The scenes and prefabs of the game as the Unity editor would hold them: each object with its scripts,
 // the fields the Inspector gives them, and blank placeholder art.
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +10,9 @@
 {
 	/// <summary>The maps that Create Room offers, in the order RoomMultiplayerMenu knows them.</summary>
 	public static readonly string[] Maps = { "4 Towers", "Thunder Clap", "Byku", "Korv World", "Dead City", "Anubis", "Ultimate Fun" };
+
+	/// <summary>How deep Dress follows serializable classes held inside one another, where Unity's serializer stops too.</summary>
+	const int NestingLimit = 10;
 
 	public static void Register()
 	{
@@ -112,11 +118,70 @@
 		return script;
 	}
 
-	// Gives every art field of a script (textures, sounds, skins, fonts) a blank placeholder named after it.
+	// Gives every art field of a script (textures, sounds, skins, fonts) a blank placeholder named after it. Arrays
+	// and lists of art get one in each empty slot, named after the field and the slot; the public fields of the
+	// serializable classes a script holds, alone or in arrays and lists, are dressed the same way, named by their path.
+	// Arrays, lists and nested objects that are null stay null: their size is the script's to decide.
 	static void Dress(MonoBehaviour script)
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if ((f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(GUISkin) || f.FieldType == typeof(Font)) && f.GetValue(script) == null)
-				f.SetValue(script, StandIn.Blank(f.FieldType, f.Name));
+		DressFields(script, "", 0);
+	}
+
+	static void DressFields(object target, string path, int depth)
+	{
+		if (target == null || depth > NestingLimit)
+			return;
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			object value = f.GetValue(target);
+			if (IsArt(f.FieldType))
+			{
+				if (value == null)
+					f.SetValue(target, StandIn.Blank(f.FieldType, path + f.Name));
+			}
+			else if (value is IList)
+				DressSlots((IList)value, ElementType(f.FieldType), path + f.Name, depth);
+			else if (IsNested(f.FieldType))
+				DressFields(value, path + f.Name + ".", depth + 1);
+		}
+	}
+
+	// Fills the empty art slots of an array or list, or dresses each serializable entry it holds.
+	static void DressSlots(IList slots, Type element, string name, int depth)
+	{
+		if (element == null)
+			return;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (IsArt(element))
+			{
+				if (slots[i] == null)
+					slots[i] = StandIn.Blank(element, name + "[" + i + "]");
+			}
+			else if (IsNested(element))
+				DressFields(slots[i], name + "[" + i + "].", depth + 1);
+		}
+	}
+
+	// The element type of an array or a List<>, or null for any other collection.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	static bool IsArt(Type type)
+	{
+		return type == typeof(Texture) || type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(GUISkin) || type == typeof(Font);
+	}
+
+	// A class the Inspector opens inside a script: marked serializable, and neither text, a list, a delegate nor a script of its own.
+	static bool IsNested(Type type)
+	{
+		return type.IsClass && type.IsSerializable && type != typeof(string) && !typeof(IList).IsAssignableFrom(type)
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type);
 	}
 }
